The "update from VNeID" action on the personal profile settings page closes the settings host before it knows whether the update can go ahead. When the citizen personal number check fails, is refused, or throws, the user is left with a closed page and often nothing on screen to say why. When the current account has no personal number, the action still calls the server with an empty value. The action should be unavailable when it cannot work and should keep the page open until the sharing dialog really opens. Unexpected failures should be reported to the user like other system errors.

Today UpdateFromVNeID calls CloseAction first, inside the try, before anything else. Only then does it check `_navigationService` and ask `GPAOAuth2ReceiverV2.Instance.CheckVneidCitizenPidAsync` whether the personal number of the current account may be used. Every early return below that point happens after the host is already gone. A null or unsuccessful response shows `MsgSystemError` in a balloon, and a successful response with `Allowed` false shows `CitizenIDExisted`. In both cases the user has lost the settings page that started the action. If the check throws, the catch only logs " SHARING DATA FAILED". The page has vanished and nothing on screen explains it.

The second gap is the request itself. `CitizenPid` is filled from `SettingSharedDataModel?.AuthSharedData.CurrentAccount?.PersonalNumber`, and the comment there admits the request goes out with a null CitizenPid when there is no model or no current account. The command is declared with a bare `[RelayCommand]`, so the button is always enabled, and the only feedback in that case is whatever the server makes of a null number.

Example one is an account whose PersonalNumber is "001099012345", with a check response where IsSuccess is true and Allowed is false. Under the present lines the host closes, the CitizenIDExisted balloon appears, and the method returns. The user now has to reopen settings to do anything else. Example two is a model whose CurrentAccount is null. The host closes and a request goes out with CitizenPid null.

I want availability to be part of the command, not something discovered halfway through it. CommunityToolkit already supports this. I give the command `CanExecute = nameof(CanUpdateFromVNeID)`. That predicate requires a navigation service, no check in flight, and a non-blank personal number on the current account. Reading that number goes through one small `CurrentCitizenPid` property, so the predicate and the method agree on where it comes from. The expression is the same one the request used before, including the non-conditional access to AuthSharedData.

For the button to follow the state, the command must re-evaluate whenever its inputs change. The model is replaced in `Receive` for both UPDATE_ACCOUNT_KEYCLOAK and EDITED_PERSONAL_ACCOUNT, and it is set once in the constructor. `[NotifyCanExecuteChangedFor(nameof(UpdateFromVNeIDCommand))]` on `_settingSharedDataModel` covers both. The generated command property is named after the method, so UpdateFromVNeIDCommand is the right target. If a personal number is ever changed in place inside AuthSharedData without the model being replaced, the command would not notice. The message flow that replaces the whole model is probably the normal path, and I document that in the Receive summary.

I also add an observable `IsCheckingCitizenPid` flag, with the same NotifyCanExecuteChangedFor attribute. It is true only while the server check runs. The async command probably refuses overlapping runs on its own, since concurrent execution is off by default. The flag still matters for two reasons: the page can bind to it to show that a check is in progress, and it protects direct calls of the public method from starting a second check. It is set in a try/finally around the request so that an exception cannot leave it stuck at true.

The method itself is restructured around those guards. Before the try it returns quietly when `_navigationService` is null or a check is running. It then reads the personal number once into a local and returns with a debug log line when it is blank. Nothing is sent to the server and the host stays open. Inside the try, the check moves into a private `IsCitizenPidAllowedAsync(string citizenPid)`. That method keeps the two balloon branches exactly as they are, same keys and same icon, and turns them into a false result. The caller returns on false and closes the host only once the check allows the dialog. The dialog construction, `NavigateToDialog`, `ShowDialog` and the "GO SHARING DATA..." debug line stay as they are.

I considered closing the host only after ShowDialog returns, but that would leave the settings window open behind a modal dialog that edits the same account. The present ordering, host first and then dialog, is deliberate for the success path. I keep it there and only stop it from running on the failure paths.

Another option the code suggests is to keep CloseAction at the top and reopen settings on failure. That would need navigation logic this view model does not own. `GPAMainSettingViewModel` builds this page with `new GPAPersonalProfileSettingViewModel(_navigationService, SettingSharedDataModel)` and owns the host. Not closing is simpler and keeps the responsibility where it already is.

The catch gains a `MsgSystemError` balloon after the existing Logger.Error call, using the same helper, text key and icon the null-response branch uses. An exception from the check is then reported the same way as a failed response. An exception while building or showing the dialog, after the host has closed, at least tells the user something went wrong. Nothing is rethrown, as before, and the catch comment is reworded to say so.

The comments have to follow. The constructor summary says a null navigation service makes UpdateFromVNeID "only close the host and return". That is no longer true. Now the command cannot execute, and a direct call returns without closing anything. The comment that the host closes first, even on early returns, goes away with that behaviour. The comment about requests with a null CitizenPid goes away because no such request is sent any more. The Receive summary gains a sentence that replacing the model re-evaluates the command.

Several behaviours callers can notice change. A refused, failed or throwing check no longer closes the host. A blank personal number disables the command and sends no request. A direct call on an instance built with the parameterless constructor no longer invokes CloseAction. Exceptions now produce a system-error balloon. The `GPAMainSettingViewModel` construction compiles and behaves as before. The SettingSharedDataModel property, the command name and the Receive signature keep their shapes.

Under the new lines, example one runs the check with the host still open. The CitizenIDExisted balloon appears, IsCheckingCitizenPid goes back to false, and the user stays on the settings page with the button enabled again. In example two, CanUpdateFromVNeID returns false, so the button is disabled and no request goes out. A direct call logs "UPDATE FROM VNEID SKIPPED, NO CITIZEN PID" and returns.

Tests should pin down the following. CanExecute is false with the parameterless constructor and with a blank or missing personal number, and true otherwise. Receiving EDITED_PERSONAL_ACCOUNT with a model that has a number raises CanExecuteChanged. CloseAction is not invoked when the check returns null, IsSuccess false, or Allowed false. IsCheckingCitizenPid returns to false after a check throws. CloseAction is invoked exactly once before the dialog shows when Allowed is true.

@@ -35,15 +35,24 @@
         private readonly GPANavigationService _navigationService;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UpdateFromVNeIDCommand))]
         private GPASettingSharedDataModel? _settingSharedDataModel;
 
+        /// <summary>
+        /// True while the citizen personal number is being checked with the OAuth2 receiver, so the
+        /// page can show that an update from VNeID is in progress.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UpdateFromVNeIDCommand))]
+        private bool _isCheckingCitizenPid;
+
         public Action? CloseAction { get; set; }
 
         private readonly ILog Logger = LogManager.GetLogger(typeof(GPAPersonalProfileSettingViewModel).RemoveNamespaceFromType());
 
         /// <summary>
-        /// With this constructor _navigationService stays null, so UpdateFromVNeID only closes the
-        /// host and returns.
+        /// With this constructor _navigationService stays null, so UpdateFromVNeIDCommand cannot
+        /// execute and a direct call to UpdateFromVNeID returns without closing the host.
         /// </summary>
         public GPAPersonalProfileSettingViewModel()
         {
@@ -65,41 +74,45 @@
 
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// The update from VNeID needs navigation and a personal number on the current account.
+        /// Without them the command stays disabled instead of sending a check with a null
+        /// CitizenPid.
+        /// </summary>
+        private bool CanUpdateFromVNeID()
+        {
+            return _navigationService != null
+                && !IsCheckingCitizenPid
+                && !string.IsNullOrWhiteSpace(CurrentCitizenPid);
+        }
+
+        private string? CurrentCitizenPid => SettingSharedDataModel?.AuthSharedData.CurrentAccount?.PersonalNumber;
+
+        [RelayCommand(CanExecute = nameof(CanUpdateFromVNeID))]
         public async Task UpdateFromVNeID()
         {
+            // A direct call without navigation, during a running check or without a personal
+            // number does nothing and leaves the host open.
+            if (_navigationService == null || IsCheckingCitizenPid)
+                return;
+
+            string? citizenPid = CurrentCitizenPid;
+
+            if (string.IsNullOrWhiteSpace(citizenPid))
+            {
+                Logger.Debug("UPDATE FROM VNEID SKIPPED, NO CITIZEN PID");
+                return;
+            }
+
             try
             {
-                // The host closes first, even on the paths below that return early.
+                // The check runs while the host is still open, so a refused or failed check leaves
+                // the user on the page that started the update.
+                if (!await IsCitizenPidAllowedAsync(citizenPid))
+                    return;
+
+                // The host closes only once the check allows the sharing dialog to open.
                 CloseAction?.Invoke();
-
-                if (_navigationService == null)
-                    return;
-
-
-                // When there is no shared model or no current account, the request is sent with a
-                // null CitizenPid.
-                GPAKeycloakCheckCitizenPidDataResp checkCitizenId = await GPAOAuth2ReceiverV2.Instance.CheckVneidCitizenPidAsync(new GPAKeycloakCheckUserObj()
-                {
-                    CitizenPid = this.SettingSharedDataModel?.AuthSharedData.CurrentAccount?.PersonalNumber,
-                });
-
-                // A null response and an unsuccessful one are both reported as a system error.
-                // Allowed is checked only on a successful response.
-                if (checkCitizenId == null || !checkCitizenId.IsSuccess)
-                {
-                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"]!, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
-
-                    return;
-                }
-                else if (!checkCitizenId.Allowed)
-                {
-                    // A successful response with Allowed false shows the CitizenIDExisted text and
-                    // stops before any dialog is built.
-                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["CitizenIDExisted"]!, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
-
-                    return;
-                }
 
                 // A new, empty certificate shared-data model is made only for this dialog host and
                 // is not kept by the page.
@@ -134,17 +147,62 @@
             }
             catch (Exception ex)
             {
-                // Errors from the check or the dialog are logged with the exception and not
-                // rethrown.
+                // Errors from the check or the dialog are logged with the exception, reported as
+                // a system error in the balloon and not rethrown.
                 Logger.Error(" SHARING DATA FAILED", ex);
-            }
-
+
+                GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"]!, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the OAuth2 receiver whether the personal number may be used and reports a refusal
+        /// or failure in a system-tray balloon. IsCheckingCitizenPid is true for the duration of
+        /// the request, even when it throws.
+        /// </summary>
+        private async Task<bool> IsCitizenPidAllowedAsync(string citizenPid)
+        {
+            IsCheckingCitizenPid = true;
+
+            try
+            {
+                GPAKeycloakCheckCitizenPidDataResp checkCitizenId = await GPAOAuth2ReceiverV2.Instance.CheckVneidCitizenPidAsync(new GPAKeycloakCheckUserObj()
+                {
+                    CitizenPid = citizenPid,
+                });
+
+                // A null response and an unsuccessful one are both reported as a system error.
+                // Allowed is checked only on a successful response.
+                if (checkCitizenId == null || !checkCitizenId.IsSuccess)
+                {
+                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"]!, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+
+                    return false;
+                }
+                else if (!checkCitizenId.Allowed)
+                {
+                    // A successful response with Allowed false shows the CitizenIDExisted text and
+                    // stops before any dialog is built.
+                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["CitizenIDExisted"]!, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                IsCheckingCitizenPid = false;
+            }
         }
 
         /// <summary>
         /// Only EDITED_PERSONAL_ACCOUNT and the account the login screen rebuilds from the
         /// identity provider are handled, and only when the payload is a
-        /// GPASettingSharedDataModel; anything else is ignored.
+        /// GPASettingSharedDataModel; anything else is ignored. Replacing the model also
+        /// re-evaluates whether UpdateFromVNeIDCommand can execute, since the new account may
+        /// carry a different personal number.
         /// </summary>
         public void Receive(GPAMessageViewModelService messageViewModelService)
         {
